On the flux panel, picking a flux type fills in that type's default cost, and the user can then type a different one. Once they have, nothing on the panel brings the default back: choosing the same type again does nothing, so they must switch to another type and return, or remember the figure. Give the user a one-click way, beside the cost, to restore the default cost for the current flux type and have it stored in the estimate. It should be unavailable when the type has no default cost. Picking a type must behave as it does today.

The panel already knows how to find a default cost. After the chosen ItemGroupID goes into cmbFluxType.Tag, the code builds a key from "a" plus that id, walks the rows of DefaultValuesData.Flux.DefaultView, and copies the matching row's Cost into neCost.Value. That is the whole mechanism I need. The trouble is that it sits inline behind a change of selection, so nothing else can ask for it.

This matters because a combo box reports a change only when the selected index really changes. A user who has overtyped the cost and then picks the type already showing gets no event, and so no default. The only way round is to pick some other type and come back, which also puts a wrong flux type and a wrong cost on the screen for a moment.

Take a flux type with ItemGroupID 3 whose default row has ComboCode "a3" and Cost 1.9. Picking it today sets neCost.Value to 1.9. If the user then types 2.75, the box stays at 2.75 and picking the same type again leaves it there. With the new button, one click runs the same lookup for "a3" and sets the box to 1.9 again, with the flux type untouched throughout.

I want a small button rather than an automatic rule. Restoring the default whenever the list closes, for example, would throw away a deliberately entered cost when somebody merely opens the list to look at it. An explicit click states the intent, and it leaves the existing behaviour on selection alone, which users probably rely on when they switch types.

To share the lookup I split it in two. FindDefaultCostIndex does the search and returns the position, or -1 when no row has the key. ApplyDefaultCost uses that position to set neCost.Value and returns whether it did anything. The selection path calls ApplyDefaultCost and ignores the result, so a type with no matching row still leaves the cost as it is, exactly as the present loop does when it runs out of rows.

The present search has a quirk: it counts rows in view order but reads the cost by table position, which is right only while both orders agree. Reading the cost straight from the matched row would be tidier, but it could give another figure if the orders ever differed. That is a separate question from restoring a default, so I keep the counting and its comment. What matters here is that selection and button always give the same number.

Setting neCost.Value from code is not enough for the button. Windows Forms bindings write back on validation by default, and by the time the click arrives the focus has already left the cost box. The typed 2.75 may therefore have been stored while the box shows 1.9, and the estimate would go on using the typed figure. So the click handler calls WriteValue on the box's Value binding, which pushes what the box now holds into the data at once.

I do that only in the click handler. When a type is picked, the cost reaches the estimate on whatever terms it does now, and changing that timing could alter when dependent calculations run. The binding itself is made elsewhere, under the property name Value, probably as part of loading the panel; a user can only click once the panel is loaded, so it should be there by then.

A button that silently does nothing is a poor answer for a type without a default. For ItemGroupID 7 with no "a7" row, the present loop finds nothing and the cost stays put; under the new code FindDefaultCostIndex returns -1, and UpdateResetCostState disables the button on that basis. An empty Tag gives the key "a", which presumably matches no row either, so the button is greyed out there too.

That state has to follow the type however it changes. After a user's pick I refresh it as soon as the Tag has been set, before touching the cost. SetComboSelection is the other route, where the selection is made by the program with FluxLoading on so that the cost is not reset. I refresh the button there as well, which changes neither the cost nor the flag.

The defaults themselves can probably be edited while the panel is open, since the default values screen takes its names from the same flux type entries. Flux_Enter already re-reads the currency for that sort of reason, so I refresh the button's state there too. The figure itself needs no such care, because it is looked up afresh on each click.

Splitting the search from the read has a second benefit. UpdateResetCostState now runs when the program sets the selection, not just when a user picks a type, and it must not trip over a row whose Cost is empty. It compares only ComboCode and never unboxes Cost. It does need DefaultValuesData to be filled by the time SetComboSelection runs; that is probably so, because the main form owns both, but it has to be checked.

For the control I add btnResetCost with the text "Reset", and because that word alone is terse, a tooltip says it restores the default cost for this flux type. The tooltip goes into the components container, so it is released with the rest of the panel's components. The button's tab index of 3 is meant to put it right after the cost box; its position and width should be checked on screen at larger font sizes.

The main form creates the panel and calls bindCurrencyUnits, and neither needs to change, since everything new is private. A test should pin four things: picking type 3 still gives 1.9; a typed 2.75 returns to 1.9 on a click, with the stored cost agreeing; a type without a default row disables the button and keeps the cost; and a selection made by the program updates the button's state without altering a stored custom cost.

@@ -43,6 +43,11 @@
 		private System.Windows.Forms.Label lblFluxCurrency;
 		private VELVETRO.WinForms.CurrencyEdit neCost;
 		private System.Windows.Forms.Label lblNominalRecoveryRateElectrodeUnit;
+		/// <summary>
+		/// Restores the default cost of the current flux type
+		/// </summary>
+		private System.Windows.Forms.Button btnResetCost;
+		private System.Windows.Forms.ToolTip ttFlux;
 		private PureComponents.NicePanel.NicePanel npFlux;
 		#endregion
 
@@ -159,27 +164,65 @@
 				// Tag is bound to FluxType, so this writes the chosen ItemGroupID into the
 				// estimate's data.
 				cmbFluxType.Tag = ((UIDataSet.ComboBoxEntriesRow)cmbFluxType.SelectedItem).ItemGroupID;
-				// Tag now holds the ItemGroupID, so p is its text, e.g. "3".
-				string p = cmbFluxType.Tag.ToString();
-				// Default rows are keyed by "a" plus the group id, e.g. ItemGroupID 3 gives "a3".
-				string dataControlname = "a" + p;
-				int index = 0;
-				// index counts rows in view order but is read back by table position, so both
-				// orders must match; with no matching row the cost is left unchanged.
-				foreach (System.Data.DataRowView drv in m_frmMain.DefaultValuesData.Flux.DefaultView)
+				UpdateResetCostState();
+				ApplyDefaultCost();
+			}
+		}
+		/// <summary>
+		/// Puts the default cost of the current flux type back and stores it in the estimate.
+		/// </summary>
+		private void btnResetCost_Click(object sender, System.EventArgs e)
+		{
+			if (ApplyDefaultCost())
+			{
+				// The cost box has already lost the focus, so no validation will store the new
+				// value; write it through the binding here.
+				neCost.DataBindings["Value"].WriteValue();
+			}
+		}
+		/// <summary>
+		/// Copies the default cost of the current flux type into the cost box. Returns false, and
+		/// leaves the cost unchanged, when the type has no default row.
+		/// </summary>
+		private bool ApplyDefaultCost()
+		{
+			int index = FindDefaultCostIndex();
+			if (index < 0)
+			{
+				return false;
+			}
+			// The unboxing cast needs Cost to be stored as double.
+			neCost.Value = (double)(m_frmMain.DefaultValuesData.Flux[index])["Cost"];
+			return true;
+		}
+		/// <summary>
+		/// Finds the default row of the current flux type; -1 when there is none.
+		/// </summary>
+		private int FindDefaultCostIndex()
+		{
+			// Tag holds the ItemGroupID, and default rows are keyed by "a" plus that id, e.g.
+			// ItemGroupID 3 gives "a3".
+			string dataControlname = "a" + cmbFluxType.Tag.ToString();
+			int index = 0;
+			// index counts rows in view order but is read back by table position, so both
+			// orders must match.
+			foreach (System.Data.DataRowView drv in m_frmMain.DefaultValuesData.Flux.DefaultView)
+			{
+				System.Data.DataRow dr1 = drv.Row;
+				if ((string)(dr1)["ComboCode"] == dataControlname)
 				{
-					System.Data.DataRow dr1 = drv.Row;
-					if ((string)(dr1)["ComboCode"] == dataControlname)
-					{
-						// Example: if the view row at position 2 has ComboCode "a3", index is 2
-						// and the cost is read from table row 2; the unboxing cast needs Cost to
-						// be stored as double.
-						neCost.Value = (double)(m_frmMain.DefaultValuesData.Flux[index])["Cost"];
-						break; 
-					}
-					index = index + 1;
+					return index;
 				}
-			}
+				index = index + 1;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The reset button is only available while the current flux type has a default row.
+		/// </summary>
+		private void UpdateResetCostState()
+		{
+			btnResetCost.Enabled = FindDefaultCostIndex() >= 0;
 		}
 		#endregion
 		#region Combo Routines
@@ -199,6 +242,7 @@
 			this.FluxLoading = true;
 			// The loading flag stops this selection from resetting the cost.
 			m_frmMain.UIData.SelectComboItem(cmbFluxType.Tag.ToString(), ref cmbFluxType);
+			UpdateResetCostState();
 			this.FluxLoading = false;
 		}
 		#endregion
@@ -223,6 +267,8 @@
 		{
 			// Re-reading the currency on entry picks up a currency changed elsewhere.
 			bindCurrencyUnits();
+			// The default values may have changed elsewhere too.
+			UpdateResetCostState();
 		}
 
 		/// <summary> 
@@ -259,6 +305,9 @@
 			this.lblFluxMassWeldMassRatio = new System.Windows.Forms.Label();
 			this.neCost = new VELVETRO.WinForms.CurrencyEdit();
 			this.neFluxMassWeldMassRatio = new VELVETRO.WinForms.NumericEdit();
+			this.components = new System.ComponentModel.Container();
+			this.btnResetCost = new System.Windows.Forms.Button();
+			this.ttFlux = new System.Windows.Forms.ToolTip(this.components);
 			this.npFluxMain.SuspendLayout();
 			this.npFlux.SuspendLayout();
 			this.SuspendLayout();
@@ -340,6 +389,7 @@
 			this.npFlux.Controls.Add(this.lblCost);
 			this.npFlux.Controls.Add(this.cmbFluxType);
 			this.npFlux.Controls.Add(this.neFluxMassWeldMassRatio);
+			this.npFlux.Controls.Add(this.btnResetCost);
 			this.npFlux.FooterImage.ClipArt = PureComponents.NicePanel.ImageClipArt.Custom1;
 			this.npFlux.FooterImage.Image = null;
 			this.npFlux.FooterText = "";
@@ -470,6 +520,17 @@
 			this.neFluxMassWeldMassRatio.UnitType = VELVETRO.Maths.UnitConversion.Units.Percentage;
 			this.neFluxMassWeldMassRatio.Value = 0;
 			// 
+			// btnResetCost
+			// 
+			this.btnResetCost.Location = new System.Drawing.Point(358, 82);
+			this.btnResetCost.Name = "btnResetCost";
+			this.btnResetCost.Size = new System.Drawing.Size(40, 22);
+			this.btnResetCost.TabIndex = 3;
+			this.btnResetCost.Text = "Reset";
+			this.ttFlux.SetToolTip(this.btnResetCost, "Restore the default cost for this flux type");
+			this.btnResetCost.UseVisualStyleBackColor = true;
+			this.btnResetCost.Click += new System.EventHandler(this.btnResetCost_Click);
+			// 
 			// Flux
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
